The upgrades data can only be read one category at a time. Code that holds the id of an engine, transmission, suspension or wheel upgrade cannot ask where that upgrade is offered. It has to fetch whole categories and search them, and each fetch overwrites the list an earlier call handed out. I want to give an id for one kind of upgrade and get back its category, its position there and the record itself, or a clear "not offered" answer. Asking must leave previously returned lists alone, and the existing per-category getters must keep working exactly as they do.

The class is organised by category. The way in is a getter such as GetCrankshaft or GetWheels, which ends by returning a list field belonging to that category. This suits a screen that shows one category. It does not suit code that starts from an upgrade id and wants to know where that upgrade belongs, because no member takes an id and answers that.

The file comment states the second half of the problem: each Get method returns its shared cache, so every call overwrites what an earlier call returned. Someone who calls getters only to search them therefore has a side effect on anyone still holding an earlier list. A search should be a pure read, and today the only route to one goes through methods that refill shared state.

The callers I know of show the need. One finds a wheel with GetWheels() followed by Find on x.id == wheelId, so it resolves every wheel ref to use one record. The GetTyped extension needs an UpgradeName before it can pick a getter, so it cannot help a caller who does not yet know the category.

The natural boundary for the lookup is the table, not the category. Turbo, ecu, pistonBlock, exhaust and crankshaft refs all point into the engine upgrade table, so one id means the same record in any of them. The same holds for clutch, differential and gearbox, and for dampers, antiRoll and packers. Id 7 in the engine table and id 7 in the suspension table are unrelated records, though, so a single lookup over everything would be ambiguous. I therefore want one lookup per table: FindEngineListing, FindTransmissionListing, FindSuspensionListing, FindWheelsListing and FindWheelsForCarsListing.

The answer has three parts, so I add a small nested type, UpgradeListing, with category, index and record. The record alone would drop the category, which is the very thing a caller cannot find out today. The index costs nothing because the search already yields it, and it lets a caller go from the result to neighbouring refs in the same public list.

For the category I use the name of the public field, through nameof. The UpgradeName enum looks tempting, but mapping fields to its members belongs where GetTyped already does it, and I do not want a second copy of that mapping here that could drift. With nameof, renaming a field carries the reported name along, and the string says exactly which list to look at.

An obvious alternative is to build the lookups on the existing getters: call GetTurbo, search the result, then GetEcu, and so on. That is shorter, but it refills up to five caches per question and keeps the side effect I want to avoid. It also fetches every record in each category just to compare ids. The refs already carry recordId, so I can search them directly and go to the table once, for the one record that matched.

Take some values. Suppose turbo holds refs 3 and 7, ecu holds 12 and 7, and the other engine lists are empty. Today a caller with id 12 has to call getters in turn and search each result, and the category is known only from which call happened to succeed. With the new lookup, FindEngineListing(12) misses in turbo, finds position 0 in ecu, and returns category "ecu", index 0 and record 12 from the engine table.

With the same data, id 7 is listed twice. The lookup checks the fields in declaration order and stops at the first hit, so it returns "turbo" and index 1. FindIndex also returns the lowest position, so a ref repeated inside one category reports its first place. I state this rule in the comments, because a caller should not take the answer as proof that no other category lists the record.

An id that no list contains, say 99, gives null. I return before choosing a table, so an id that is not offered never reaches GetElementById. That matters because a record may exist in the table without being listed in any category, and the question is whether it is offered, not whether it exists. If a ref is listed but its record is missing, the outcome depends on how the table handles an unknown id, and I leave that to the table.

The optional db argument follows the getters: a supplied table is used, otherwise the one from m_DBAccessorRef. It affects only which record is fetched; category and index always come from the refs on this object. I take the id as an int, in line with the id property here. The refs' recordId is probably an int as well, and the build will settle that.

The two wheel lookups each search a single list, since wheels and wheelsForCars use separate tables and record types. Merging them would bring back the ambiguity I avoid elsewhere. They still earn their place: FindWheelsListing answers the existing wheel search with one fetch instead of a whole list. I leave that caller as it is, because its code lives elsewhere and still gets the same list from GetWheels.

Nothing that is serialized changes. UpgradeListing is only a return type, no field of this class holds one, and the ref lists keep their names and attributes, so saved data reads as before. The getters keep their bodies and signatures. The file comment needs one addition, since it describes only the Get methods and their caches, and the lookups deliberately behave differently.

A test should fill the engine lists as in my example and pin ids 12, 7 and 99 to ecu at 0, turbo at 1 and null. It should also hold the list from GetTurbo, run a lookup that ends in another category, and check that the held list still has the same entries. A last case worth having puts the same number in an engine list and a suspension list and checks that each lookup reports only its own table's category.

@@ -7,6 +7,10 @@
  * dampers through packers the suspension table, and the two wheel categories their own tables.
  * Each Get method returns its shared cache, so every call overwrites what an earlier call
  * returned.
+ * The Find...Listing methods go the other way: given a record id, they report which category
+ * lists it, at which position, and the record itself. There is one per table, because an id only
+ * has a meaning within its own table. They search the refs directly and touch no cache, so lists
+ * returned earlier by the Get methods stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,30 @@
         {
             get => m_id;
             set => m_id = value;
+        }
+
+        /// <summary>
+        /// Tells where an upgrade is listed: the category, the position of its ref there, and the
+        /// record the ref points to.
+        /// </summary>
+        public class UpgradeListing<T>
+        {
+            /// <summary>
+            /// Name of the public ref list that holds the upgrade, for example "turbo".
+            /// </summary>
+            public readonly string category;
+            /// <summary>
+            /// Zero-based position of the ref in that list.
+            /// </summary>
+            public readonly int index;
+            public readonly T record;
+
+            public UpgradeListing(string category, int index, T record)
+            {
+                this.category = category;
+                this.index = index;
+                this.record = record;
+            }
         }
 
 #pragma warning disable CS0414, CS0108, CS0109
@@ -151,6 +179,40 @@
             }
             return m_crankshaft__localList;
         }
+
+        /// <summary>
+        /// Finds the engine category that lists the given record. Categories are searched in
+        /// declaration order and the first match wins; null means no engine category lists it.
+        /// </summary>
+        public UpgradeListing<EngineUpgradeMetaMivatro> FindEngineListing(int recordId, EngineUpgradeMetaZalviRel db = null)
+        {
+            string category = nameof(turbo);
+            int index = turbo.FindIndex(x => x.recordId == recordId);
+            if( index < 0 )
+            {
+                category = nameof(ecu);
+                index = ecu.FindIndex(x => x.recordId == recordId);
+            }
+            if( index < 0 )
+            {
+                category = nameof(pistonBlock);
+                index = pistonBlock.FindIndex(x => x.recordId == recordId);
+            }
+            if( index < 0 )
+            {
+                category = nameof(exhaust);
+                index = exhaust.FindIndex(x => x.recordId == recordId);
+            }
+            if( index < 0 )
+            {
+                category = nameof(crankshaft);
+                index = crankshaft.FindIndex(x => x.recordId == recordId);
+            }
+            // An unlisted id never reaches the table, even if the table has such a record.
+            if( index < 0 ) return null;
+            if( db == null ) db = m_DBAccessorRef.dbEngineUpgradeMetaMivatro;
+            return new UpgradeListing<EngineUpgradeMetaMivatro>(category, index, db.GetElementById<EngineUpgradeMetaMivatro>(recordId));
+        }
 #pragma warning restore CS0414, CS0108, CS0109
 #pragma warning disable CS0414, CS0108, CS0109
         private List<TransmissionUpgradeMetaMivatro> m_clutch__localList;
@@ -211,6 +273,29 @@
             }
             return m_gearbox__localList;
         }
+
+        /// <summary>
+        /// Finds the transmission category that lists the given record: clutch, then differential,
+        /// then gearbox. The first match wins; null means none of them lists it.
+        /// </summary>
+        public UpgradeListing<TransmissionUpgradeMetaMivatro> FindTransmissionListing(int recordId, TransmissionUpgradeMetaZalviRel db = null)
+        {
+            string category = nameof(clutch);
+            int index = clutch.FindIndex(x => x.recordId == recordId);
+            if( index < 0 )
+            {
+                category = nameof(differential);
+                index = differential.FindIndex(x => x.recordId == recordId);
+            }
+            if( index < 0 )
+            {
+                category = nameof(gearbox);
+                index = gearbox.FindIndex(x => x.recordId == recordId);
+            }
+            if( index < 0 ) return null;
+            if( db == null ) db = m_DBAccessorRef.dbTransmissionUpgradeMetaMivatro;
+            return new UpgradeListing<TransmissionUpgradeMetaMivatro>(category, index, db.GetElementById<TransmissionUpgradeMetaMivatro>(recordId));
+        }
 #pragma warning restore CS0414, CS0108, CS0109
 #pragma warning disable CS0414, CS0108, CS0109
         private List<SuspensionUpgradeMetaMivatro> m_dampers__localList;
@@ -270,6 +355,29 @@
             }
             return m_packers__localList;
         }
+
+        /// <summary>
+        /// Finds the suspension category that lists the given record: dampers, then antiRoll, then
+        /// packers. The first match wins; null means none of them lists it.
+        /// </summary>
+        public UpgradeListing<SuspensionUpgradeMetaMivatro> FindSuspensionListing(int recordId, SuspensionUpgradeMetaZalviRel db = null)
+        {
+            string category = nameof(dampers);
+            int index = dampers.FindIndex(x => x.recordId == recordId);
+            if( index < 0 )
+            {
+                category = nameof(antiRoll);
+                index = antiRoll.FindIndex(x => x.recordId == recordId);
+            }
+            if( index < 0 )
+            {
+                category = nameof(packers);
+                index = packers.FindIndex(x => x.recordId == recordId);
+            }
+            if( index < 0 ) return null;
+            if( db == null ) db = m_DBAccessorRef.dbSuspensionUpgradeMetaMivatro;
+            return new UpgradeListing<SuspensionUpgradeMetaMivatro>(category, index, db.GetElementById<SuspensionUpgradeMetaMivatro>(recordId));
+        }
 #pragma warning restore CS0414, CS0108, CS0109
 #pragma warning disable CS0414, CS0108, CS0109
         private List<WheelsUpgradeMetaMivatro> m_wheels__localList;
@@ -290,6 +398,18 @@
             }
             return m_wheels__localList;
         }
+
+        /// <summary>
+        /// Finds the given record in wheels, fetching only that record; null means it is not
+        /// listed there.
+        /// </summary>
+        public UpgradeListing<WheelsUpgradeMetaMivatro> FindWheelsListing(int recordId, WheelsUpgradeMetaZalviRel db = null)
+        {
+            int index = wheels.FindIndex(x => x.recordId == recordId);
+            if( index < 0 ) return null;
+            if( db == null ) db = m_DBAccessorRef.dbWheelsUpgradeMetaMivatro;
+            return new UpgradeListing<WheelsUpgradeMetaMivatro>(nameof(wheels), index, db.GetElementById<WheelsUpgradeMetaMivatro>(recordId));
+        }
 #pragma warning restore CS0414, CS0108, CS0109
 #pragma warning disable CS0414, CS0108, CS0109
         private List<PlayerCarWheelsMetaMivatro> m_wheelsForCars__localList;
@@ -310,6 +430,18 @@
             }
             return m_wheelsForCars__localList;
         }
+
+        /// <summary>
+        /// Finds the given record in wheelsForCars. Its ids belong to a different table from those
+        /// in wheels, so the two lookups are kept apart; null means it is not listed.
+        /// </summary>
+        public UpgradeListing<PlayerCarWheelsMetaMivatro> FindWheelsForCarsListing(int recordId, PlayerCarWheelsMetaZalviRel db = null)
+        {
+            int index = wheelsForCars.FindIndex(x => x.recordId == recordId);
+            if( index < 0 ) return null;
+            if( db == null ) db = m_DBAccessorRef.dbPlayerCarWheelsMetaMivatro;
+            return new UpgradeListing<PlayerCarWheelsMetaMivatro>(nameof(wheelsForCars), index, db.GetElementById<PlayerCarWheelsMetaMivatro>(recordId));
+        }
 #pragma warning restore CS0414, CS0108, CS0109
 
         /// <summary>
